Scene loading is one long method that builds every object of the game scene in sequence, and once it returns only the swipe area is reachable. The host and the tests can get at the player, the enemy, the board and the UI manager only by walking the hierarchy and counting children, which breaks as soon as a node is added or moved. Please split the scene build into its natural sections and keep references to those main objects next to the swipe detector. Build order, wake order and the resulting hierarchy must stay exactly as they are.

Today Load does everything in one body. It creates the inactive asset holder and the inactive scene root, then adds the service objects (preferences, databases, audio, achievements, ads), then the player with its name, health bar and splatter, then the enemy, the board with its tile prefab and borders, the swipe area, the game panel with four action buttons, the two reward screens, and finally the UI manager that ties the panel and rewards together. At the end it activates the root and calls EngineLoop.Step once. Every object is a local variable of that one method, and the only thing that survives the call is the static swipeDetector.

That is the weakness. The host sends pointer events through Scene.swipeDetector and reads its swipeAnimCG.alpha, which works because that one reference is kept. Anything else has to be found by position: the comments in Load already describe the host reading the player's health text as GetChild(1).GetChild(2) and the enemy's name from child 0, so the host probably locates those objects by walking the tree. A test that wants to check the board, the enemy's health or the UI manager has no direct handle at all.

The second part of the weakness is the length of the method. The sections are clearly separate in the code, each starting with a new top-level Node under root, yet they share one scope, so a local like board or panel is visible to everything after it and nothing says which section depends on which. The board needs the player and the enemy; the UI manager needs the panel and the two reward controllers; nothing else reaches across sections.

I want Load to read as an outline: create the two holders, build each section through its own private method, store the main results in public static fields, then activate and step exactly as now. The new static fields sit beside swipeDetector: player, enemy, board and ui. The game panel and the two reward controllers do not need fields of their own, because the UI manager already holds them as gamePanel, upgradeReward and spellReward.

The order of construction must not move at all. Load's own comment says wake goes through children in the order they were added, so the preferences and databases must still be created before the audio handler, the player before the enemy, and so on. Splitting into methods called one after another in the same sequence keeps the node order identical. For the UI part I call the panel, upgrade and spell builders into locals first and then the UI builder, so the "ui", "ad flag" and "result" nodes still come after the three screens, exactly as they do now.

The board builder takes the player and the enemy as parameters rather than reading the new static fields. That keeps the dependency explicit in the signature and means the two lines that wire board.player and board.enemy stay word for word. The UI builder likewise takes the panel, upgrade and spell controllers as parameters, so its existing assignments stay unchanged.

Inside each builder I keep the local names the code uses today: player, enemy, board, ui; the swipe area's builder gains a local named swipeDetector, which is a static field today. They shadow the new static fields of the same names, which C# allows, and it means the body lines of every section except the swipe area's first line stay exactly as they are; apart from that line, only the section boundaries gain a return and a method header. Load then assigns each returned value to its static field. The swipe area works the same way: its builder declares a local swipeDetector, fills in the hint and arrows, and returns it, and Load stores it in the static field.

I consider keeping a single method and just assigning the static fields where the locals are created. That would be far smaller, but it leaves the monolith, and assigning statics in the middle of the build exposes half-built objects through public fields while the scene is still being assembled. With the builders, Load assigns each field as soon as its section returns, and all the sections are still built before the root is activated, so nothing can observe them through Awake in a half-wired state anyway.

Since all of the statics are assigned before root.gameObject.SetActive(true), any code running in Awake or in the first Step could in principle read Scene.player and the rest, though nothing in the game probably does. What matters for the callers is that after Load returns, every field points at the object of the current scene.

Two examples with concrete values. Today, after Scene.Load(), the host reaching the enemy's name Text must find the node named "enemy" under the scene root and take its child 0; Scene.enemy does not exist, so code that names it does not compile. Afterwards, Scene.enemy is the Enemy component on that same "enemy" node, Scene.enemy.transform.GetChild(0) is still the name Text, and Scene.board.enemy is the very same object as Scene.enemy. Likewise Scene.player.transform.GetChild(1) is still the health bar, because the name node is still created first inside the player builder.

For the swipe area nothing visible changes: Scene.swipeDetector is the SwipeDetector on the "swipe area" node, its swipeAnimCG starts at alpha 0, and OnPointerDown and OnPointerUp are called on the same object as before. Code that checks the alpha before and after a swipe gets the same values.

Calling Load a second time behaves as it does now: it builds a fresh scene and the static fields, swipeDetector included, are overwritten with the new objects. I am deliberately not adding teardown of an earlier scene; that is a separate decision about what the engine does when a tree is deactivated, and this change should not alter behaviour.

The comment at the top of Load about wake order is rewritten, since it talks about "these first objects" and the first objects are now built inside the services method. The activation comment moves with the activation lines to the end of the new, shorter Load. The other comments, including those about what Print reads, stay true because the hierarchy is unchanged.

A test should pin down that after Load, Scene.player, Scene.enemy, Scene.board and Scene.ui are all non-null, that Scene.board.player and Scene.board.enemy are the same instances as Scene.player and Scene.enemy, that Scene.ui.gamePanel has four action buttons, and that the child positions the host relies on are unchanged: the player's child 1 is the health bar with its text at child 2, and the enemy's child 0 holds its name.

@@ -10,6 +10,12 @@
 {
     // the swipe area, which the host sends pointer events to
     public static SwipeDetector swipeDetector;
+    // the main objects of the scene, so the host and the tests can reach them without counting
+    // children; each is set by Load before the scene is activated
+    public static Player player;
+    public static Enemy enemy;
+    public static GameBoardManager board;
+    public static GameUIManager ui;
 
     public static void Load()
     {
@@ -19,8 +25,27 @@
         // activating the root below wakes the whole scene at once.
         Transform root = Inactive("scene");
 
-        // Wake goes through children in the order they were added, so these first objects get
-        // Awake before the ones created after them.
+        // Wake goes through children in the order they were added, so the sections are built in
+        // this order: the services first get Awake before everything created after them.
+        Services(root);
+        player = BuildPlayer(root);
+        enemy = BuildEnemy(root);
+        board = BuildBoard(root, assets, player, enemy);
+        swipeDetector = BuildSwipeArea(root);
+        MainGamePanel panel = BuildGamePanel(root);
+        UpgradeController upgrade = BuildUpgradeReward(root);
+        SpellRewardController spell = BuildSpellReward(root);
+        ui = BuildInterface(root, panel, upgrade, spell);
+
+        // Activation runs Awake for every component in the tree, and the Step then runs each Start
+        // and the first Update.
+        root.gameObject.SetActive(true);
+        EngineLoop.Step();
+    }
+
+    // the objects the rest of the scene relies on: preferences, databases, audio, achievements, ads
+    private static void Services(Transform root)
+    {
         Node("preferences", root).AddComponent<PlayerPreferences>();
 
         DBHandler db = Node("databases", root).AddComponent<DBHandler>();
@@ -49,7 +74,11 @@
 
         Node("achievements", root).AddComponent<AchievementHandler>();
         Node("ads", root).AddComponent<AdHandler>();
-
+    }
+
+    // the player, with its name, health bar and blood splatter
+    private static Player BuildPlayer(Transform root)
+    {
         Player player = Node("player", root).AddComponent<Player>();
         // The name comes first, making the health bar child 1, which Program.Print reads as
         // GetChild(1).GetChild(2).
@@ -57,7 +86,12 @@
         HealthBar(player.transform, E_PlayerType.Player);
         player.bloodSplatter = Node("splatter", player.transform).AddComponent<BloodSplatterSmall>();
         player.bloodSplatter.splatter = Splatter(player.bloodSplatter.gameObject);
-
+        return player;
+    }
+
+    // the enemy, with its name, image, health bar, damage text and blood splatter
+    private static Enemy BuildEnemy(Transform root)
+    {
         Enemy enemy = Node("enemy", root).AddComponent<Enemy>();
         // Name at child 0, image at child 1 and health bar at child 2; Print reads the enemy's
         // name from child 0.
@@ -68,7 +102,12 @@
         // The splatter fades a CanvasGroup on its own child node, while the BloodSplatterEnemy
         // component sits on the enemy object itself.
         enemy.gameObject.AddComponent<BloodSplatterEnemy>().splatter = Splatter(Node("splatter", enemy.transform));
-
+        return enemy;
+    }
+
+    // the board, its tile prefab under the asset holder, its borders and the two fighters it links
+    private static GameBoardManager BuildBoard(Transform root, Transform assets, Player player, Enemy enemy)
+    {
         GameBoardManager board = Node("board", root).AddComponent<GameBoardManager>();
         // The prefab itself is active and only its holder is not, so it never wakes or updates,
         // yet Instantiate's clones copy its active state and come out active.
@@ -82,14 +121,24 @@
         board.possibleColors = new List<Color> { Color.black, Color.white, Color.red, new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), new Color(1f, 1f, 0f), new Color(1f, 0f, 1f) };
         board.player = player;
         board.enemy = enemy;
-
-        swipeDetector = Node("swipe area", root).AddComponent<SwipeDetector>();
+        return board;
+    }
+
+    // the swipe area with its hint and arrows
+    private static SwipeDetector BuildSwipeArea(Transform root)
+    {
+        SwipeDetector swipeDetector = Node("swipe area", root).AddComponent<SwipeDetector>();
         swipeDetector.swipeAnimCG = Node("swipe hint", swipeDetector.transform).AddComponent<CanvasGroup>();
         // Hidden at first; Print shows the swipe hint only while this alpha is above 0.
         swipeDetector.swipeAnimCG.alpha = 0f;
         swipeDetector.leftArrow = Node("left arrow", swipeDetector.swipeAnimCG.transform).GetComponent<RectTransform>();
         swipeDetector.rightArrow = Node("right arrow", swipeDetector.swipeAnimCG.transform).GetComponent<RectTransform>();
-
+        return swipeDetector;
+    }
+
+    // the game panel with the score and one button per player action
+    private static MainGamePanel BuildGamePanel(Transform root)
+    {
         MainGamePanel panel = Node("game panel", root).AddComponent<MainGamePanel>();
         panel.scoreText = Node("score", panel.transform).AddComponent<Text>();
         panel.actionButtons = new List<Button>();
@@ -104,13 +153,23 @@
             button.onClick.AddListener(() => panel.CastSpell(action));
             panel.actionButtons.Add(button);
         }
-
+        return panel;
+    }
+
+    // the upgrade reward screen
+    private static UpgradeController BuildUpgradeReward(Transform root)
+    {
         UpgradeController upgrade = Node("upgrade reward", root).AddComponent<UpgradeController>();
         upgrade.itemImage = Node("item", upgrade.transform).AddComponent<Image>();
         upgrade.dmgBonusText = Node("bonus", upgrade.transform).AddComponent<Text>();
         // Print tests this node's scale to tell whether the upgrade screen is showing.
         upgrade.lightBeamsRT = Node("light beams", upgrade.transform).GetComponent<RectTransform>();
-
+        return upgrade;
+    }
+
+    // the spell reward screen with a sprite for each spell
+    private static SpellRewardController BuildSpellReward(Transform root)
+    {
         SpellRewardController spell = Node("spell reward", root).AddComponent<SpellRewardController>();
         spell.rewardRT = Node("reward", spell.transform).GetComponent<RectTransform>();
         spell.itemImage = Node("item", spell.rewardRT).AddComponent<Image>();
@@ -121,7 +180,13 @@
         spell.annihilateSprite = Resources.Load<Sprite>("Spells/annihilate");
         spell.healSprite = Resources.Load<Sprite>("Spells/potion");
         spell.lightBeamsRT = Node("light beams", spell.transform).GetComponent<RectTransform>();
-
+        return spell;
+    }
+
+    // the UI manager over the panel and the reward screens, with the ad flag and the result text;
+    // it is built after the screens it links, so its nodes come after theirs
+    private static GameUIManager BuildInterface(Transform root, MainGamePanel panel, UpgradeController upgrade, SpellRewardController spell)
+    {
         GameUIManager ui = Node("ui", root).AddComponent<GameUIManager>();
         ui.gamePanel = panel;
         ui.upgradeReward = upgrade;
@@ -132,11 +197,7 @@
         ui.adFlag.AddComponent<Button>().onClick.AddListener(ui.AdFlagClicked);
         ui.adFlag.SetActive(false);
         ui.resultText = Node("result", root).AddComponent<Text>();
-
-        // Activation runs Awake for every component in the tree, and the Step then runs each Start
-        // and the first Update.
-        root.gameObject.SetActive(true);
-        EngineLoop.Step();
+        return ui;
     }
 
     private static Transform Inactive(string name)
